The manual-test wrapper offers no way to check a settings tree before using it. If a set is missing, its property quietly returns null. If a child has the right name but the wrong type, the property throws an InvalidCastException. A caller that loads all thirteen sets finds either problem only one property at a time, partway through loading.

The wrapper should be able to say up front, in one pass:
- which of its manual sets are absent,
- which ones hold a node of the wrong type, and
- whether the tree is complete.

It should also list the set names it knows.

Every typed property in this class works the same way. It calls GetSetting with a fixed string, receives an object and casts it straight to the set's type. GetSetting walks the children of the root node in order and returns the first non-null node whose Name matches exactly. If nothing matches, it returns null. That gives each property two ways to go wrong. With no matching child, the result is null. With a matching child of another type, the cast throws InvalidCastException. The header comment of the file states both outcomes, so this is intended behaviour and I do not want to change it. What is missing is a way to learn about either outcome before touching the property.

The view that uses this wrapper loads all thirteen sets back to back, RPE through UP, each into its own control. A mistyped node in the middle of that run throws from inside the sequence. A missing node passes null along to the control, with no record of which name was absent. Settings.cs also keeps a wrapper around. Neither caller can ask the wrapper whether the tree matches what it expects, because the wrapper does not keep its expectations anywhere. The names and types live only as string literals and casts spread across thirteen getters.

The feature I want is a small self-check. It has three parts:
- the wrapper lists the names of the sets it exposes;
- it reports the names for which no child exists;
- it reports the names whose child is of the wrong type.

A convenience flag then tells whether both reports are empty. Callers keep using the typed properties exactly as today. Only a caller that wants to validate first uses the new members.

To do that, the wrapper needs its expectations as data. I plan a private static table of name and type pairs, one entry per property, in the order the properties are declared: RISO3x, IL, IP, UR, UP, RPE, RISO, ISUB, IPE, IDELTA, IT, POWER, IECTEST. Each entry pairs the literal used by the getter with the typeof of the set class that getter casts to.

I use an array of KeyValuePair rather than a Dictionary because I want a fixed, declared order in the reports. Reports in a stable order are easier to read and to assert on. Keying by name would also give no faster lookup here, since every check has to visit every entry anyway.

I considered making the getters read their names from this table, or turning the literals into constants shared by both. That would touch all thirteen getters for no behavioural gain. It would also widen the change well beyond its purpose. The table therefore repeats the literals, and a test should pin the two together, as described below.

The missing report calls GetSetting for each table entry and collects the names where it returns null. Because it reuses GetSetting rather than a second walk, it sees exactly what the property would see. That includes the first-match rule, so later duplicates are ignored in the same way.

The mismatch report also calls GetSetting. When the result is not null, it asks the expected Type whether the node is an instance of it via IsInstanceOfType. For an explicit cast from object to a class type, the cast succeeds exactly when the runtime object is of that class or derives from it. No user-defined conversion can apply to a cast from object. So IsInstanceOfType gives the same answer the getter's cast would. A derived set type is accepted here just as the cast accepts it.

The known-names list is a static property, since it does not depend on any tree. It builds a fresh string array on each read. Handing out the backing array would let a caller overwrite entries and corrupt every later check. The two reports return new List<string> objects for the same reason, and because callers will usually want Count or want to join the names into a message.

I call the flag IsComplete. It is true only when both reports come back empty. It does two full passes over the table, which means up to twenty-six walks of a small child list. That is cheap next to loading the controls, and it keeps the flag defined directly in terms of the two reports, so it can never disagree with them.

Take a concrete tree that has every child except IECTEST, each child of its proper type:
- Today, reading IECTEST gives null and every other property gives its set.
- With the change, those properties return the same things as before.
- MissingSettings gives a list holding only "IECTEST".
- MismatchedSettings gives an empty list.
- IsComplete is false.

Now take a full tree where the child named "IL" is really a SettingSetPAT80XIP:
- Today, reading the IL property throws InvalidCastException.
- It still does afterwards.
- MissingSettings is now empty.
- MismatchedSettings is ["IL"].
- IsComplete is false.

A tree with no children at all gives all thirteen names, in declared order, as missing. It reports nothing as mismatched.

On edge cases, a null root is not new territory. The getters already throw a NullReferenceException when they enumerate ChildNodes, and the new members go through the same GetSetting, so they fail the same way. The field's doc comment says a null value is only noticed when a property enumerates the children. That is no longer the whole truth, so I will reword it to include the checks. Children that are null are skipped by GetSetting as before. Names compare exactly and case-sensitively, so a child called "iectest" counts as missing, which matches what the property would return.

Other comments to keep correct: the file header still describes the getters accurately. I will add a sentence saying the wrapper can also report absent and mistyped sets up front. The IECTEST doc and the GetSetting doc stay true as written.

New code needs System for Type and System.Collections.Generic for List and KeyValuePair. I will add both using directives next to the existing ones.

Nothing the callers use changes. The constructor, ManualSettings and all thirteen typed properties keep their names, return types and behaviour. The view's LoadSetting calls and the field in Settings.cs compile and receive the same values.

For tests, I would pin the following:
- SettingNames has thirteen entries in declared order, and each name, when present with the right type, makes the matching property return that very node. That keeps the table and the getters from drifting apart.
- A tree missing one set reports exactly that name.
- A tree with one mistyped set reports it as mismatched and not as missing.
- An empty tree reports all names missing.
- A tree with two "RPE" children, the first correct and the second wrong, reports nothing, because only the first is ever seen.
- Changing an element of the array returned by SettingNames does not affect a second read.

@@ -3,8 +3,11 @@
  * the auto-test wrapper. Unlike that wrapper it exposes IECTEST and has no RLN entry. Each
  * property looks up a child by a fixed name on every read and casts it to that set's type. The
  * result is null when no child has the name, and the cast throws InvalidCastException when the
- * child found has a different type.
+ * child found has a different type. The wrapper can also report, before any property is read,
+ * which of its sets are absent and which hold a node of the wrong type.
  */
+using System;
+using System.Collections.Generic;
 using Telbetor.Common;
 using Telbetor.Settings.PAT80X.Manual.RISO3x;
 using Telbetor.Settings.PAT80X.Manual.IL;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Root whose children hold the manual sets; it is kept as given, and a null value is only
-        /// noticed when a property first enumerates its ChildNodes.
+        /// noticed when a property or one of the checks first enumerates its ChildNodes.
         /// </summary>
         private TreeNode manualSettings;
         public TreeNode ManualSettings { get { return this.manualSettings; } }
@@ -36,6 +39,44 @@
             manualSettings = ManualSettings;
         }
 
+        /// <summary>
+        /// Name and expected type of every manual set, in the order the properties are declared.
+        /// The names must stay equal to the ones the properties look up.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] expectedSettings = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("RISO3x", typeof(SettingSetPAT80XRISO3x)),
+            new KeyValuePair<string, Type>("IL", typeof(SettingSetPAT80XIL)),
+            new KeyValuePair<string, Type>("IP", typeof(SettingSetPAT80XIP)),
+            new KeyValuePair<string, Type>("UR", typeof(SettingSetPAT80XUR)),
+            new KeyValuePair<string, Type>("UP", typeof(SettingSetPAT80XUP)),
+            new KeyValuePair<string, Type>("RPE", typeof(SettingSetPAT80XRPE)),
+            new KeyValuePair<string, Type>("RISO", typeof(SettingSetPAT80XRISO)),
+            new KeyValuePair<string, Type>("ISUB", typeof(SettingSetPAT80XISUB)),
+            new KeyValuePair<string, Type>("IPE", typeof(SettingSetPAT80XIPE)),
+            new KeyValuePair<string, Type>("IDELTA", typeof(SettingSetPAT80XIDELTA)),
+            new KeyValuePair<string, Type>("IT", typeof(SettingSetPAT80XIT)),
+            new KeyValuePair<string, Type>("POWER", typeof(SettingSetPAT80XPOWER)),
+            new KeyValuePair<string, Type>("IECTEST", typeof(SettingSetPAT80XIECTEST))
+        };
+
+        /// <summary>
+        /// Names of all manual sets this wrapper exposes, in declaration order. A fresh array is
+        /// returned on every read.
+        /// </summary>
+        public static string[] SettingNames
+        {
+            get
+            {
+                string[] names = new string[expectedSettings.Length];
+                for (int i = 0; i < expectedSettings.Length; i++)
+                {
+                    names[i] = expectedSettings[i].Key;
+                }
+                return names;
+            }
+        }
+
         public SettingSetPAT80XRISO3x RISO3x
         {
             get
@@ -145,6 +186,57 @@
         }
 
         /// <summary>
+        /// Names of the sets for which no child exists, so the matching property would return null.
+        /// </summary>
+        public List<string> MissingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<string, Type> expected in expectedSettings)
+                {
+                    if (GetSetting(expected.Key) == null)
+                    {
+                        missing.Add(expected.Key);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Names of the sets whose first matching child has a different type, so the matching
+        /// property would throw InvalidCastException.
+        /// </summary>
+        public List<string> MismatchedSettings
+        {
+            get
+            {
+                List<string> mismatched = new List<string>();
+                foreach (KeyValuePair<string, Type> expected in expectedSettings)
+                {
+                    object setting = GetSetting(expected.Key);
+                    if (setting != null && !expected.Value.IsInstanceOfType(setting))
+                    {
+                        mismatched.Add(expected.Key);
+                    }
+                }
+                return mismatched;
+            }
+        }
+
+        /// <summary>
+        /// True when every manual set is present and of its expected type.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingSettings.Count == 0 && MismatchedSettings.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Walks the children in order and returns the first non-null node whose Name equals the
         /// argument exactly. Later duplicates are never seen.
         /// </summary>
